Refreshing the Manage Projects screen without link info, or with link info of the wrong type, fails with a bare null reference or cast error that never mentions the screen. Make it fail with one clear error stating what the screen needed and what it got.

RefreshData takes the screen's LinkInfo through a direct cast to ManageProjectsLinkInfo. That cast has two ways of going wrong, and they look unrelated. An object of another type fails on the spot with an InvalidCastException, which names the two types but not the screen. A null passes the cast without complaint, and the failure only comes when the recorded tab is read from it, as a NullReferenceException that says nothing useful. Both have the same cause: the screen was opened with the wrong argument. The tool command passes a new ManageProjectsLinkInfo, so it is safe, but the task portlet opens the screen by its name as a string and hands over a variable, where the compiler probably cannot check the match.

I want one check that covers both cases, so I put it in a small private method, GetRequiredLinkInfo, which uses an "as" conversion and throws an InvalidOperationException when the result is null. Returning quietly from RefreshData would be easier, but it would leave a screen with stale or empty lists and hide the caller's mistake. Catching the cast exception would miss the null case altogether. The message is plain English text in the code, since it is meant for whoever reads the error and not for translation.

With LinkInfo null, the present cast yields null and a NullReferenceException follows; the new code throws "ManageProjectsScreen needs link info of type ManageProjectsLinkInfo, but was given none." With an object of some class OtherLinkInfo, the InvalidCastException gives way to the same sentence ending in "but was given OtherLinkInfo." A proper ManageProjectsLinkInfo comes back as the same reference as before.

The exception type does change in both failing cases, so any handler that catches InvalidCastException specifically around a refresh would need a look; I think that is unlikely. The check stays after the early return above the cast, so a refresh that stops there still does not throw. The method count in the region heading goes up to seven. A test should pin the exception type and the message for null and for a wrong type, and confirm that valid link info raises nothing from this check.

@@ -46,7 +46,7 @@
 
         #endregion Constructors 
 
-        #region Methods (6) 
+        #region Methods (7) 
 
 
         // Protected Methods (2) 
@@ -110,8 +110,8 @@
                 return;
             }
 
-            // A direct cast, so this path requires LinkInfo to be a ManageProjectsLinkInfo.
-            ManageProjectsLinkInfo linkInfo = (ManageProjectsLinkInfo)LinkInfo;
+            // This path requires LinkInfo to be a ManageProjectsLinkInfo and throws if it is not.
+            ManageProjectsLinkInfo linkInfo = GetRequiredLinkInfo();
 
             // Only the tab recorded in the link info is refreshed, and only once its view has been
             // created; any index other than 0 or 1 refreshes nothing.
@@ -134,6 +134,23 @@
                     _manageTasksPresenter.RefreshData(taskData);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the screen's link info, or throws an exception that states which type the
+        /// screen needs and what it was given instead.
+        /// </summary>
+        private ManageProjectsLinkInfo GetRequiredLinkInfo()
+        {
+            ManageProjectsLinkInfo linkInfo = LinkInfo as ManageProjectsLinkInfo;
+            if (linkInfo == null)
+            {
+                string actual = LinkInfo == null ? "none" : LinkInfo.GetType().Name;
+                throw new InvalidOperationException(string.Format(
+                    "{0} needs link info of type {1}, but was given {2}.",
+                    typeof(ManageProjectsScreen).Name, typeof(ManageProjectsLinkInfo).Name, actual));
+            }
+            return linkInfo;
         }
 
         /// <summary>
